A plain search term of several words in the help tray is always taken as one continuous phrase. Searching for "offset curve" misses a text that reads "Curve Offset", so the user has to guess the exact word order. Add a setting, off by default, that matches texts containing every word of the term in any order. It should be switchable on existing criteria like the other settings, survive changes to them, respect case and whole-word matching, ignore blanks around the words, count when criteria are compared, and leave regular expression terms alone.

The criteria hold a term plus a handful of switches, and GetSearchTerm is where those switches become something that can be searched for. It starts from SearchTerm and IsRegex exactly as stored, and the only thing that alters them is whole-word matching. A plain term with spaces in it is therefore never looked at as several words. It goes out as one string, spaces included.

Take the term "offset curve" with every switch off. Today GetSearchTerm returns "offset curve" and isRegex is false, so the search is for that literal text, and a text reading "Curve Offset" does not contain it. With whole-word on, the result is the regex \boffset\ curve\b, which still demands the same order and the single space. Nobody browsing help knows in advance which way round a title is written, so this is a real gap in the tray's own job.

I want this as an opt-in setting and not as a new meaning for every plain term. Phrase matching is what callers get now, and somebody who types two words may really want them adjacent. The flag, IsAllWords, is false unless asked for, and a criteria without it takes the same path through GetSearchTerm as before.

The matching itself fits naturally into one regular expression. Whole-word matching already works by turning a plain term into a pattern and setting isRegex to true, so whatever consumes the result is used to that. The alternative is to hand out several criteria, one per word, and require all of them. That changes the shape of what ToSearchCriteria and the library filter produce, and every consumer has to learn about it. One pattern keeps the feature inside this class.

The pattern opens with \A, adds one lookahead per word and ends by consuming the text. For "offset curve" that is \A(?=[\s\S]*offset)(?=[\s\S]*curve)[\s\S]*. Each lookahead starts from the beginning, so order does not matter, and "Curve Offset" matches when case is ignored. A text with only "Offset" fails the second lookahead. I use [\s\S] and not a dot because a dot stops at a line break, and the words may sit on different lines of a description.

The anchor and the tail both earn their place. Without \A, a failed match would be retried from every position in the text, repeating work that cannot succeed later if it failed at the start. Without the tail the match would be empty, because lookaheads consume nothing. Code that only asks whether there is a match does not care, but anything that reads the matched span gets a non-empty one this way. How the base criteria use the match still has to be checked; if they highlight it, the whole text would light up instead of the words.

Whole-word matching has to combine with this per word, not around the whole thing. With both flags on, the same term gives \A(?=[\s\S]*\boffset\b)(?=[\s\S]*\bcurve\b)[\s\S]*, so "Curves Offset" is refused while "Curve, Offset" passes. Every word goes through Regex.Escape first, as the plain term does today, so "a.b" still means a literal dot. Case sensitivity needs nothing in the pattern, since it stays a separate setting on the criteria.

Blanks deserve a thought because people type. While the user is between words the box holds "offset ", and as a phrase that trailing space is part of the search. With the new setting on, I split on whitespace and drop empty pieces. If one word remains, it replaces the term and continues along the ordinary path, so "offset " searches for "offset" as plain text. No pattern is needed there, and whole-word still applies to it afterwards.

Splitting a term made only of blanks would give no words at all. The ToSearchCriteria comment says a blank or whitespace-only term is answered with None before GetSearchTerm matters, and the library filter makes the same early choice for a blank term. I rely on that and say so at the spot where the first word is taken. Repeated words are harmless, since "curve curve" just asks the same question twice. Words may also overlap, so "off offset" is satisfied by "offset" alone unless whole-word is on.

Regex mode stays out of it. Whitespace in a regular expression belongs to the expression, and cutting it up could break a group or a character class in half. The condition therefore requires IsRegex to be false. The flag is still stored in that mode, so somebody who turns regex on and off again finds the setting as they left it, and the term is read as words once more.

The larger part of the work is carrying the setting along. Five TryWith methods each contain the same body: clear the out value, branch on regex mode, parse the term or return false, construct, and swallow exceptions. They differ only in which argument is swapped. Another flag would mean touching ten constructor calls and pasting a sixth copy, and one missed call would silently reset the setting when the user changes something else. I fold them into one private step, TryWithSettings, that takes every setting. The public methods keep their signatures and pass the current values except for the one they change. An unparsable term in regex mode still gives false and a null criteria.

For construction I leave the two existing public constructors with their four parameters and optional defaults, and have them delegate to new five-parameter ones with false for the new flag. Appending another optional parameter would read fine in source, but it changes the signature that already compiled callers bind to. The tray itself goes through TryWithSearch and TryWithNoSearch on the criteria it holds, and the editor state starts from HelpTrayCriteria.None, so all of these keep working and none of them turns the setting on.

Equality must include the flag. Today the comparison covers the base criteria, whole-word and legacy libraries. If it ignored the new setting, two criteria that give different results would count as the same, and code that skips a refresh when nothing has changed would probably ignore the toggle. That is one extra condition, and the comment about both flags has to speak of three. The comments on GetSearchTerm and ToSearchCriteria also name whole-word as the only other source of a regex, so they need correcting too.

Tests should pin the phrase behaviour with the setting off, then both word orders and a missing word with it on. I would add a line break between the words, a word with a dot in it, whole-word against "Curves Offset", and a trailing blank after a single word. For the plumbing, set the flag and run each other TryWith method, checking that it survives every time, including a trip through regex mode and back. Two criteria that differ only in this setting must compare as unequal. A regex term containing a space should give the same result with the flag on or off.

@@ -1,10 +1,10 @@
 /*
  * Holds the help tray's search settings: a term that may be a regular expression, case
- * sensitivity, whole-word matching and a legacy-libraries flag. Each TryWith method builds a new
- * instance with one setting changed. When regex mode applies it parses the term again and reports
- * failure instead of throwing. ToSearchCriteria and ToEditorLibraryFilter turn the settings into
- * text criteria and a library filter. Both go through GetSearchTerm, which folds whole-word
- * matching into a regex with word boundaries.
+ * sensitivity, whole-word matching, all-words matching and a legacy-libraries flag. Each TryWith
+ * method builds a new instance with one setting changed. When regex mode applies it parses the
+ * term again and reports failure instead of throwing. ToSearchCriteria and ToEditorLibraryFilter
+ * turn the settings into text criteria and a library filter. Both go through GetSearchTerm, which
+ * folds whole-word and all-words matching into a regex.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +16,14 @@
     public class HelpTrayCriteria : TextSearchCriteria, IEquatable<HelpTrayCriteria>
     {
         const string REGEX_WORD_BOUNDARY = @"\b";
+        const string REGEX_TEXT_START = @"\A";
+        const string REGEX_ANY_TEXT = @"[\s\S]*";
+
+        /// <summary>
+        /// When set, a plain term matches a text that has every word of the term, in any order.
+        /// It has no effect on a regex term.
+        /// </summary>
+        public bool IsAllWords { get; }
 
         public bool IsWholeWord { get; }
         public bool HasLegacyLibraries { get; }
@@ -30,15 +38,27 @@
         private HelpTrayCriteria() { }
 
         public HelpTrayCriteria(string searchTerm, bool isCaseSensitive = false, bool isWholeWord = false, bool hasLegacyLibs = false)
+            : this(searchTerm, isCaseSensitive, isWholeWord, hasLegacyLibs, false)
+        {
+        }
+
+        public HelpTrayCriteria(string searchTerm, bool isCaseSensitive, bool isWholeWord, bool hasLegacyLibs, bool isAllWords)
             : base(searchTerm, isCaseSensitive)
         {
+            IsAllWords = isAllWords;
             IsWholeWord = isWholeWord;
             HasLegacyLibraries = hasLegacyLibs;
         }
 
         public HelpTrayCriteria(Regex regex, bool isCaseSensitive = false, bool isWholeWord = false, bool hasLegacyLibs = false)
+            : this(regex, isCaseSensitive, isWholeWord, hasLegacyLibs, false)
+        {
+        }
+
+        public HelpTrayCriteria(Regex regex, bool isCaseSensitive, bool isWholeWord, bool hasLegacyLibs, bool isAllWords)
             : base(regex, isCaseSensitive)
         {
+            IsAllWords = isAllWords;
             IsWholeWord = isWholeWord;
             HasLegacyLibraries = hasLegacyLibs;
         }
@@ -55,15 +75,57 @@
         /// null criteria, and any other exception is also caught and reported as false.
         /// </summary>
         public bool TryWithSearch(string searchTerm, out HelpTrayCriteria criteria)
+            => TryWithSettings(searchTerm, IsRegex, IsCaseSensitive, IsWholeWord, HasLegacyLibraries, IsAllWords, out criteria);
+
+        /// <summary>
+        /// Switches regex mode on or off for the existing term. Turning it on fails when that term
+        /// doesn't parse as a regex.
+        /// </summary>
+        public bool TryWithRegex(bool isRegex, out HelpTrayCriteria criteria)
+            => TryWithSettings(SearchTerm, isRegex, IsCaseSensitive, IsWholeWord, HasLegacyLibraries, IsAllWords, out criteria);
+
+        /// <summary>
+        /// Follows the same pattern as TryWithSearch but changes only case sensitivity. In regex
+        /// mode the stored term is parsed again.
+        /// </summary>
+        public bool TryWithCaseSensitive(bool isCaseSensitive, out HelpTrayCriteria criteria)
+            => TryWithSettings(SearchTerm, IsRegex, isCaseSensitive, IsWholeWord, HasLegacyLibraries, IsAllWords, out criteria);
+
+        /// <summary>
+        /// Changes only whole-word matching. The flag is applied later, in GetSearchTerm, not to
+        /// the stored term.
+        /// </summary>
+        public bool TryWithWholeWord(bool isWholeWord, out HelpTrayCriteria criteria)
+            => TryWithSettings(SearchTerm, IsRegex, IsCaseSensitive, isWholeWord, HasLegacyLibraries, IsAllWords, out criteria);
+
+        /// <summary>
+        /// Changes only the legacy-libraries flag, with the same regex re-check as the other
+        /// TryWith methods.
+        /// </summary>
+        public bool TryWithLegacyLibraries(bool hasLegacyLibs, out HelpTrayCriteria criteria)
+            => TryWithSettings(SearchTerm, IsRegex, IsCaseSensitive, IsWholeWord, hasLegacyLibs, IsAllWords, out criteria);
+
+        /// <summary>
+        /// Changes only all-words matching. Like whole-word, the flag is applied later, in
+        /// GetSearchTerm. A regex term keeps the flag but isn't affected by it.
+        /// </summary>
+        public bool TryWithAllWords(bool isAllWords, out HelpTrayCriteria criteria)
+            => TryWithSettings(SearchTerm, IsRegex, IsCaseSensitive, IsWholeWord, HasLegacyLibraries, isAllWords, out criteria);
+
+        /// <summary>
+        /// Builds the new instance for every TryWith method. In regex mode a term that doesn't
+        /// parse gives false and a null criteria. Exceptions are caught and reported as false.
+        /// </summary>
+        private bool TryWithSettings(string searchTerm, bool isRegex, bool isCaseSensitive, bool isWholeWord, bool hasLegacyLibs, bool isAllWords, out HelpTrayCriteria criteria)
         {
             criteria = null;
             try
             {
-                if (IsRegex)
+                if (isRegex)
                 {
                     if (searchTerm.TryToRegex(out var regex))
                     {
-                        criteria = new HelpTrayCriteria(regex, IsCaseSensitive, IsWholeWord, HasLegacyLibraries);
+                        criteria = new HelpTrayCriteria(regex, isCaseSensitive, isWholeWord, hasLegacyLibs, isAllWords);
                     }
                     else
                     {
@@ -72,7 +134,7 @@
                 }
                 else
                 {
-                    criteria = new HelpTrayCriteria(searchTerm, IsCaseSensitive, IsWholeWord, HasLegacyLibraries);
+                    criteria = new HelpTrayCriteria(searchTerm, isCaseSensitive, isWholeWord, hasLegacyLibs, isAllWords);
                 }
                 return true;
             }
@@ -81,128 +143,8 @@
         }
 
         /// <summary>
-        /// Switches regex mode on or off for the existing term. Turning it on fails when that term
-        /// doesn't parse as a regex.
-        /// </summary>
-        public bool TryWithRegex(bool isRegex, out HelpTrayCriteria criteria)
-        {
-            criteria = null;
-            try
-            {
-                if (isRegex)
-                {
-                    if (SearchTerm.TryToRegex(out var regex))
-                    {
-                        criteria = new HelpTrayCriteria(regex, IsCaseSensitive, IsWholeWord, HasLegacyLibraries);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    criteria = new HelpTrayCriteria(SearchTerm, IsCaseSensitive, IsWholeWord, HasLegacyLibraries);
-                }
-                return true;
-            }
-            catch { }
-            return false;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as TryWithSearch but changes only case sensitivity. In regex
-        /// mode the stored term is parsed again.
-        /// </summary>
-        public bool TryWithCaseSensitive(bool isCaseSensitive, out HelpTrayCriteria criteria)
-        {
-            criteria = null;
-            try
-            {
-                if (IsRegex)
-                {
-                    if (SearchTerm.TryToRegex(out var regex))
-                    {
-                        criteria = new HelpTrayCriteria(regex, isCaseSensitive, IsWholeWord, HasLegacyLibraries);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    criteria = new HelpTrayCriteria(SearchTerm, isCaseSensitive, IsWholeWord, HasLegacyLibraries);
-                }
-                return true;
-            }
-            catch { }
-            return false;
-        }
-
-        /// <summary>
-        /// Changes only whole-word matching. The flag is applied later, in GetSearchTerm, not to
-        /// the stored term.
-        /// </summary>
-        public bool TryWithWholeWord(bool isWholeWord, out HelpTrayCriteria criteria)
-        {
-            criteria = null;
-            try
-            {
-                if (IsRegex)
-                {
-                    if (SearchTerm.TryToRegex(out var regex))
-                    {
-                        criteria = new HelpTrayCriteria(regex, IsCaseSensitive, isWholeWord, HasLegacyLibraries);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    criteria = new HelpTrayCriteria(SearchTerm, IsCaseSensitive, isWholeWord, HasLegacyLibraries);
-                }
-                return true;
-            }
-            catch { }
-            return false;
-        }
-
-        /// <summary>
-        /// Changes only the legacy-libraries flag, with the same regex re-check as the other
-        /// TryWith methods.
-        /// </summary>
-        public bool TryWithLegacyLibraries(bool hasLegacyLibs, out HelpTrayCriteria criteria)
-        {
-            criteria = null;
-            try
-            {
-                if (IsRegex)
-                {
-                    if (SearchTerm.TryToRegex(out var regex))
-                    {
-                        criteria = new HelpTrayCriteria(regex, IsCaseSensitive, IsWholeWord, hasLegacyLibs);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    criteria = new HelpTrayCriteria(SearchTerm, IsCaseSensitive, IsWholeWord, hasLegacyLibs);
-                }
-                return true;
-            }
-            catch { }
-            return false;
-        }
-
-        /// <summary>
         /// A blank or whitespace-only term gives TextSearchCriteria.None. Otherwise the string from
-        /// GetSearchTerm is used as a regex when regex mode or whole-word applies and the string
+        /// GetSearchTerm is used as a regex when it comes back marked as one and the string
         /// parses. If it doesn't parse, the method falls back to plain-text matching of that same
         /// string.
         /// </summary>
@@ -259,8 +201,9 @@
         /// <summary>
         /// Whole-word matching turns the result into a regex. A plain term "a.b" becomes \ba\.b\b
         /// with isRegex true, the dot escaped so it matches only a literal dot, while a regex term
-        /// "a.b" becomes \ba.b\b unescaped. Without whole-word, the term and the regex mode are
-        /// returned unchanged.
+        /// "a.b" becomes \ba.b\b unescaped. All-words matching turns a plain term of several words
+        /// into the regex from GetAllWordsPattern, and strips the blanks around a single word.
+        /// Without either flag, the term and the regex mode are returned unchanged.
         /// </summary>
         private string GetSearchTerm(out bool isRegex)
         {
@@ -268,6 +211,19 @@
             string searchTerm = SearchTerm;
             isRegex = IsRegex;
 
+            if (IsAllWords && !IsRegex)
+            {
+                string[] words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 1)
+                {
+                    isRegex = true;
+                    return GetAllWordsPattern(words);
+                }
+
+                // Blank terms never get here, so there is exactly one word
+                searchTerm = words[0];
+            }
+
             if (IsWholeWord)
             {
                 isRegex = true;
@@ -277,9 +233,32 @@
             return searchTerm;
         }
 
+        /// <summary>
+        /// Builds a regex that needs every word somewhere in the text, in any order. The words
+        /// "a.b" and "c" become \A(?=[\s\S]*a\.b)(?=[\s\S]*c)[\s\S]* and with whole-word each word
+        /// gets its own boundaries. The last part makes the match cover the text, since lookaheads
+        /// alone would give an empty match.
+        /// </summary>
+        private string GetAllWordsPattern(string[] words)
+        {
+            string pattern = REGEX_TEXT_START;
+
+            foreach (string word in words)
+            {
+                string wordPattern = Regex.Escape(word);
+                if (IsWholeWord)
+                {
+                    wordPattern = REGEX_WORD_BOUNDARY + wordPattern + REGEX_WORD_BOUNDARY;
+                }
+                pattern += "(?=" + REGEX_ANY_TEXT + wordPattern + ")";
+            }
+
+            return pattern + REGEX_ANY_TEXT;
+        }
+
         #region IEquatable<HelpTrayCriteria> Members
         /// <summary>
-        /// Two criteria are equal when the base criteria match and both extra flags agree. Null is
+        /// Two criteria are equal when the base criteria match and all three extra flags agree. Null is
         /// never equal.
         /// </summary>
         public bool Equals(HelpTrayCriteria other)
@@ -288,7 +267,8 @@
             return
                 base.Equals(other) &&
                 IsWholeWord == other.IsWholeWord &&
-                HasLegacyLibraries == other.HasLegacyLibraries;
+                HasLegacyLibraries == other.HasLegacyLibraries &&
+                IsAllWords == other.IsAllWords;
         }
         /// <summary>
         /// Against another HelpTrayCriteria the extra flags are compared as well. Against any other
